Name validation for standalone apps accepts several app names and versions that Windows does not keep as a folder of their own. A trailing period is dropped by Windows, so "1.2." lands in the folder of "1.2" and can be reported as installed. "." lands in the app folder itself. A value with a trailing newline slips past the character check. Device names such as "NUL" or "com1.txt" cannot hold an install, and a version beginning with ".tmp-" looks like a temporary download folder. Reject these names clearly, and keep every valid name working exactly as today.

Every app name and version goes through ValidateName before it becomes a path segment. Today that check has two parts. The value must not be blank, and it must match SafeNamePattern, which is letters, digits, underscore, period and hyphen, without being exactly "..". The intent is that each accepted name maps to exactly one folder under the apps root and is spelled the same on disk. In a few cases the folder it reaches is not the one it names.

The first case is the anchor in the pattern. It is written `^[a-zA-Z0-9_\.\-]+$`, and in .NET, without the Multiline option, `$` matches both at the very end and just before a final newline. So "1.2.0\n" matches and passes. That is easy to get when a version is read from a text file line. The newline then ends up inside a path segment, and whatever fails later fails with a path error far from the real cause. Anchoring with `\z` makes the pattern mean what it looks like. That value is then refused with the existing "不正な文字" message, which fits, since a newline really is a character outside the allowed set.

The second case is trailing periods. Windows path normalization drops trailing periods from a segment, so "1.2." resolves to the same folder as "1.2". Under the present lines, GetInstallState for a definition with version "1.2." returns UpToDate whenever "1.2" is installed with its manifest.json, and GetExePath resolves into the "1.2" install. The same rule makes "." name the app folder itself and "..." collapse in the same way. The ".." special case exists because the character class admits periods, but it only covers one spelling of the problem. Refusing any name that ends with a period covers ".", "...", "1.2." and similar at once.

I keep the existing `value == ".."` test where it is instead of folding it into the new check. The header comment and the inline comment both describe ".." as rejected, and the code rejects it with the "不正な文字" message. A caller or test that matches on that message for ".." should see no difference. The new trailing-period check therefore runs only after the pattern check, and ".." never reaches it.

The third case is Windows device names. CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9 all pass the character pattern. Windows treats them as devices, with or without an extension and in any letter case, so "NUL" or "com1.txt" as a version cannot become a normal folder. Depending on the Windows version, such a path resolves to the device or creating it simply fails. I use a second static Regex with RegexOptions.IgnoreCase, `^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(\..*)?\z`, instead of a hash set. The file already uses Regex, so no new import is needed, and the optional extension group fits naturally. Ordinary names stay allowed: "CONFIG" does not match because CON must be followed by a period or the end, and "COM10" does not match because only one digit follows COM.

The fourth case is the temporary folder prefix. GetTempDownloadFolder puts ".tmp-<version>-<guid>" beside the version folders, in the app folder. A version that itself starts with ".tmp-" passes validation and produces a version folder that looks exactly like a leftover download, which any cleanup of stale temp folders would likely treat as one. Windows compares names case-insensitively, so the check uses OrdinalIgnoreCase, and ".TMP-1" is refused as well. The prefix moves into a private constant used both by GetTempDownloadFolder and by the check, so the two cannot drift apart. The temp folder name keeps the same shape, ".tmp-1.2.0-" followed by 32 hex digits, so its comment stays true. I apply the prefix rule to app names as well. ValidateName serves both parameters, and an app folder named like a temp folder is just as confusing even though temp folders live one level deeper.

I considered normalizing instead of rejecting, such as trimming the trailing period or the newline. That would silently map two different definition versions onto one folder, which is the very aliasing being fixed. It would also make the path diverge from what the definition says. Rejecting keeps the one-name-one-folder rule and gives the caller a message that names the offending value.

Each new refusal gets its own message in the file's style: the parameter name, a short Japanese explanation, then the value, thrown as ArgumentException with paramName. The launchers that call GetAppVersionFolder and GetExePath already face ArgumentException from these methods, so no new exception type reaches them. Valid names such as "1.2.0", "my_app" or ".hidden" go through all the checks untouched and produce the same paths as before. The subclass that overrides GetAppsRootFolder is unaffected, because ValidateName runs before the root is asked for.

Here is a concrete pair. With version "1.2." the present code accepts it, and GetAppVersionFolder returns P\Apps\production\normal\app\1.2. on the string level, which Windows then treats as …\app\1.2. With the new lines, ValidateName throws ArgumentException for "version" with the text "version の末尾にピリオドは使えません: 1.2.". With version "1.2.0\n" the present SafeNamePattern.IsMatch returns true. The new one returns false, and the existing "不正な文字" message is thrown.

The header comment currently lists separators and ".." as the only rejected shapes. I extend it to name the trailing period, device names and the ".tmp-" prefix, and to say why. I also put a short comment at the `\z` anchor, so nobody changes it back to `$` as a tidy-up, and one at the trailing-period check explaining the Windows behavior. The Japanese comment style used elsewhere in the file fits the prefix check.

A test should pin down the following. "1.2.0\n", ".", "...", "1.2.", "NUL", "nul", "com1.txt", "LPT9", ".tmp-1.2.0" and ".TMP-x" are each rejected, for both appName and version. ".." still throws with the original "不正な文字" message. "1.2.0", "CONFIG", "COM10", "con_app" and ".hidden" are still accepted. GetTempDownloadFolder results still begin with ".tmp-" followed by the version.

@@ -3,8 +3,12 @@
  * folder>\Apps\production\normal\<app>\<version>. Temporary download folders sit beside the
  * version folders, and the exe path must stay inside its version folder. Every app name and
  * version passes ValidateName before being joined, so a name containing separators, or exactly
- * "..", throws ArgumentException. GetExePath and GetInstallState call the virtual path methods, so
- * a subclass that overrides those also moves their results.
+ * "..", throws ArgumentException. Names that Windows would not keep as a folder of their own
+ * spelling are rejected as well: a trailing period (Windows drops it, so "1.2." would share the
+ * folder of "1.2" and "." would be the parent folder), a reserved device name such as "NUL" or
+ * "com1.txt", and the ".tmp-" prefix that temporary download folders use. GetExePath and
+ * GetInstallState call the virtual path methods, so a subclass that overrides those also moves
+ * their results.
  */
 using System;
 using System.IO;
@@ -16,6 +20,9 @@
     public class StandaloneAppPathService
     {
         private const string AppsFolderName = "Apps";
+
+        // Prefix of temporary download folders; app names and versions may not start with it.
+        private const string TempFolderPrefix = ".tmp-";
 
         private readonly IEnvironmentService _environmentService;
 
@@ -74,7 +81,7 @@
             ValidateName(version, "version");
             // Each call returns a fresh name such as ".tmp-1.2.0-" followed by 32 hex digits,
             // placed beside the app's version folders.
-            return Path.Combine(GetAppsRootFolder(), appName, $".tmp-{version}-{Guid.NewGuid():N}");
+            return Path.Combine(GetAppsRootFolder(), appName, $"{TempFolderPrefix}{version}-{Guid.NewGuid():N}");
         }
 
         /// <summary>
@@ -96,7 +103,12 @@
             return StandaloneAppInstallState.UpToDate;
         }
 
-        private static readonly Regex SafeNamePattern = new Regex(@"^[a-zA-Z0-9_\.\-]+$");
+        // Anchored with \z rather than $: $ also matches just before a final newline, which would
+        // let a value such as "1.2.0\n" through.
+        private static readonly Regex SafeNamePattern = new Regex(@"^[a-zA-Z0-9_\.\-]+\z");
+
+        // Windows device names are reserved with or without an extension and in any letter case.
+        private static readonly Regex ReservedDeviceNamePattern = new Regex(@"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(\..*)?\z", RegexOptions.IgnoreCase);
 
         private static void ValidateName(string value, string paramName)
         {
@@ -110,6 +122,21 @@
             {
                 throw new ArgumentException(paramName + " に不正な文字が含まれています: " + value, paramName);
             }
+            // Windows drops trailing periods from a folder name, so "1.2." would resolve to the
+            // folder of "1.2" and "." to the folder above; such names are refused.
+            if (value.EndsWith(".", StringComparison.Ordinal))
+            {
+                throw new ArgumentException(paramName + " の末尾にピリオドは使えません: " + value, paramName);
+            }
+            if (ReservedDeviceNamePattern.IsMatch(value))
+            {
+                throw new ArgumentException(paramName + " に予約済みのデバイス名は使えません: " + value, paramName);
+            }
+            // 一時フォルダと区別できなくなるため、一時フォルダの接頭辞で始まる名前は使えない
+            if (value.StartsWith(TempFolderPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(paramName + " は一時フォルダ用の接頭辞 " + TempFolderPrefix + " で始められません: " + value, paramName);
+            }
         }
     }
 }
